Whoever creates the meter data forwarder client cannot choose how long opening a connection or making a call may take, so an unresponsive forwarder holds a caller for the binding's default minute. Let the creator set that limit, keeping today's behaviour when none is given.

The only constructor takes no arguments and builds its `NetTcpBinding` inline, setting nothing but `Security`. `OpenTimeout` and `SendTimeout` therefore keep the WCF defaults, which are one minute each. Because the binding is created inside the base constructor call, whoever creates the client has no chance to adjust it. For a service whose host is expected to reboot, as the constructor's summary says, a one-minute wait can be far too long for some callers.

I want a second constructor that takes a `TimeSpan` and applies it to both properties, with the parameterless one delegating to it. Accepting a whole `NetTcpBinding` would be more flexible, but this class is the place that picks the binding, and callers would then have to repeat its `Security` setting correctly. An optional parameter would also be a poor fit: `TimeSpan.FromMinutes(1)` is not a compile-time constant, and code that was compiled against the parameterless constructor, or creates the client by reflection, would lose it.

With `new MeterDataForwarderServiceClient()`, both timeouts are one minute today and stay one minute, now passed explicitly. A caller wanting five seconds has no way to ask for it at present; passing `TimeSpan.FromSeconds(5)` will give an `OpenTimeout` and a `SendTimeout` of five seconds. The limit applies to each step separately, so opening a connection and then making a call can together take up to ten seconds. I leave `ReceiveTimeout` and `CloseTimeout` alone, since neither governs how long a call to the forwarder waits.

I don't need a range check of my own, because the binding's setters already throw `ArgumentOutOfRangeException` for a negative value. Zero is accepted and makes operations time out at once, which is the caller's choice. A test should pin down that the parameterless constructor still gives one minute for both properties, and that a custom value reaches both. It still has to be checked that `ConnectedSimplexManagedClient` opens its channels with the binding's timeouts and does not override them. `TimeSpan` also needs the `System` namespace imported.

@@ -2,6 +2,7 @@
 using PRIRORA.NetworkConnectionManagerLib;
 using PRIRORA.NetworkUtils;
 using PRIRORA.Severity;
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using PRIRORA.UtilsLib;
@@ -23,11 +24,25 @@
         /// when our last call to subscribe for meter data will have failed).
         /// </summary>
         public MeterDataForwarderServiceClient()
+            : this(TimeSpan.FromMinutes(1)) // the default open and send timeout of NetTcpBinding
+        {
+        }
+
+        /// <summary>
+        /// Constructs the same client with a chosen limit on how long it waits for the service.
+        /// </summary>
+        /// <param name="callTimeout">Longest time to wait for a connection to open, and separately for each call to complete.</param>
+        public MeterDataForwarderServiceClient(TimeSpan callTimeout)
             : base(new ConnectedSimplexManagedClient<IMeterDataForwarderService>(
                     ConnectionUtilities.MyMeterDataManagerType(),
                     typeof(IMeterDataForwarderService).ToString(),
                     false,
-                    new NetTcpBinding {Security = {Mode = SecurityMode.None}}))
+                    new NetTcpBinding
+                    {
+                        Security = {Mode = SecurityMode.None},
+                        OpenTimeout = callTimeout,
+                        SendTimeout = callTimeout
+                    }))
         {
             // Tells the connection manager to ignore endpoint master or machine selection for this
             // service and manager type, the same call the distributor client makes.
